The achievement tests check the medal reward for a single given amount, 7, which comes to 5. Nothing there has two finished achievements with different rewards waiting at the same time. Cover more reward sizes, including a very small one and one that needs no rounding, and check that claiming one achievement leaves the other's medals waiting, so that mistakes in the medals players are owed show up.

The completion test builds one achievement with a given reward of 7 and expects `a.reward` to be 5, because 60% of 7 is 4.2 and the comment says the result is rounded up. That one value rules out rounding to the nearest number, which would give 4, but it says little about the rest of the rule. A calculation that always added one after truncating would also give 5 for 7, yet it would give 7 instead of 6 for a given reward of 10. Subtracting a fixed 2 would also pass this test today, and it would turn a given reward of 1 into a negative number.

I turn the test into a theory with a given and an expected reward: 7 gives 5, 10 gives 6 and 1 gives 1. The 10 is the case where 60% is already whole, and the 1 is the case where truncation would leave the player with nothing. I prefer this to a separate test of `reward` alone, because the same body also checks that `Manager.unclaimedMedals` grows by exactly that amount when the condition is reached, and that it does not grow again one kill later. With 10, for example, the medals waiting must rise by 6 once.

The cases share one manager, so I do not want them to build the same achievement three times. The saved state is probably keyed by the counter name together with the condition, although that still has to be checked. Adding `given` to the starting count gives each case its own condition: 9, 12 and 3 above the current `Manager.totalKills`. The steps relative to `kills` stay as they are, so each case still checks one below the condition, the condition itself and one above it.

The second gap is in claiming. With only one achievement in play, a claim that emptied the whole total could look the same as one that subtracted its own reward, if nothing else was waiting. The new test completes two achievements with given rewards of 7 and 10, so 11 medals are added to whatever was waiting before. Claiming the smaller one must leave 6 of those 11 and must not mark the larger one as claimed. Claiming the larger one then brings the total back to its starting value. A claim that cleared everything would fail at the first of these steps, since the 6 would be missing.

Both achievements use `k_totalKills`, with conditions 21 and 34 above the current count, which differ from those of the theory cases. Each is updated to exactly its own condition, so the test depends only on completion at the condition. All totals are compared with the value read at the start, because other tests may leave medals waiting in the same manager. The test checks the medals still to be claimed; it does not check the player's own balance.

@@ -59,12 +59,16 @@
 
 	// An achievement completes when the counter reaches its condition, once: one more completed, its reward (60%
 	// of the given one, rounded up) waits to be claimed.
-	[Fact]
-	public void AnAchievementCompletesOnceAtItsCondition()
+	[Theory]
+	[InlineData(7, 5)]
+	[InlineData(10, 6)]
+	[InlineData(1, 1)]
+	public void AnAchievementCompletesOnceAtItsCondition(int given, int reward)
 	{
-		int kills = Manager.totalKills;
-		Achievement a = new Achievement("k_totalKills", 7, "" + (kills + 2));
-		Assert.Equal(5, a.reward);
+		// Counted from a different number in each case, so that no two cases share a condition.
+		int kills = Manager.totalKills + given;
+		Achievement a = new Achievement("k_totalKills", given, "" + (kills + 2));
+		Assert.Equal(reward, a.reward);
 		int completed = Manager.completedAchievements, medals = Manager.unclaimedMedals;
 		a.UpdateList("" + (kills + 1), a.reward);
 		Assert.Equal(0, a.completed);
@@ -72,7 +76,7 @@
 		a.UpdateList("" + (kills + 3), a.reward);
 		Assert.Equal(1, a.completed);
 		Assert.Equal(completed + 1, Manager.completedAchievements);
-		Assert.Equal(medals + 5, Manager.unclaimedMedals);
+		Assert.Equal(medals + reward, Manager.unclaimedMedals);
 	}
 
 	// A shot advances the distance bands it reaches and no other; the counts are saved.
@@ -85,6 +89,26 @@
 		Assert.Equal(b50 + 1, Manager.k_longest_50);
 		Assert.Equal(b60, Manager.k_longest_60);
 		Assert.Equal(b50 + 1, PlayerPrefs.GetInt("ACHIEVEMENT_DB_k_longest_50"));
+	}
+
+	// With two completed achievements waiting, a claim takes away its own medals only: the other's wait until it is
+	// claimed too.
+	[Fact]
+	public void AClaimLeavesTheMedalsOfTheOthers()
+	{
+		int kills = Manager.totalKills, medals = Manager.unclaimedMedals;
+		Achievement small = new Achievement("k_totalKills", 7, "" + (kills + 21));
+		Achievement large = new Achievement("k_totalKills", 10, "" + (kills + 34));
+		small.UpdateList("" + (kills + 21), small.reward);
+		large.UpdateList("" + (kills + 34), large.reward);
+		Assert.Equal(medals + 11, Manager.unclaimedMedals);
+		small.Claim();
+		Assert.Equal(1, small.claimed);
+		Assert.Equal(0, large.claimed);
+		Assert.Equal(medals + 6, Manager.unclaimedMedals);
+		large.Claim();
+		Assert.Equal(1, large.claimed);
+		Assert.Equal(medals, Manager.unclaimedMedals);
 	}
 
 	// A claim is saved: the achievement built again is claimed, counts as claimed and adds no medals to claim.
